When an entity stands between two opposite walls and its side steps allow as many peeks facing one way along the corridor as the other, cover evaluation always takes the first way. That can turn the entity right round from where it was looking, for no gain in peeks.

Please add an opt-in setting on the evaluator that settles such ties by the entity's current view direction, with the left and right peeks matching the way chosen. It stays off by default, with results as today. Where one way offers more peeks, that way still wins.

In a corridor the evaluator has two candidate orientations, one for each way along the walls, and it counts the usable peeks of each. The branch on firstOrientationPeeks >= secondOrientationPeeks then picks one. Because the comparison is greater-or-equal, every tie goes to the first orientation, and the comment above the case says as much. First means nothing more than the order in which side steps happen to be grouped by wall direction, so it carries no information about what the entity is doing.

That would be harmless if the orientation only chose flags, but here it also chooses the facing. The comment after the branch says that, unlike the other cases, the mover's view direction is replaced by -direction. So a tie, where neither way is better for peeking, can still turn the entity through 180 degrees. The information that would settle it sensibly, the mover's current view direction, is already at hand and is not consulted.

Take a concrete tie. Suppose the first wall offers one left-side step and one right-side step, and the second wall offers none. The first orientation scores 1 through peekLeftFirst, and the second scores 1 through peekRightFirst. Say the first wall's RightPerpendicular is (1,0), so its LeftPerpendicular is (-1,0), and the mover looks along (1,0). The present lines enter the first branch, set direction to (1,0), and the resulting view is (-1,0). The entity ends up with its back to where it was looking, with the right peek allowed and the left one not.

With the setting on, the same input works out both ways first: firstDirection is (1,0) and secondDirection is (-1,0). The counts are equal, so the tie check asks whether the mover looks along -secondDirection, which is (1,0). The dot product is 1, above zero, so the second way is taken. The view stays (1,0), peekLeft becomes true from peekRightFirst, and peekRight is false from peekLeftSecond. With the setting off, the result is the one the present lines give.

The flags have to follow the facing. The same physical wall is on the other hand once the entity faces the other way, so keeping the view direction while leaving the first orientation's flags in place would allow a peek on the wrong side. For that reason I choose the orientation once, in useFirstOrientation, and derive direction, peekRight and peekLeft from that single value. The crossing the existing comment describes, where a left-side step enables the right peek, is preserved for both ways.

The structure needs some change, because today a direction is computed only inside the branch that has already been chosen. To compare a way with the mover's view I need its direction before the choice. So both if chains run first and fill firstDirection and secondDirection, and the decision comes after them. The cost is at most one extra perpendicular vector per corridor evaluation, which is negligible.

The case without any usable side step needs care. It is a 0 to 0 tie, and today the first branch falls back to the first blocking link's LeftPerpendicular. The second branch has the same fallback, but it can never be reached there, since that branch requires a strictly higher count and therefore at least one of its two flags. Once ties can go to the second way, that fallback becomes live, and the same vector in both places would make the setting useless in a bare corridor. I therefore make the second fallback -firstDirection, the opposite way.

As a second example, take two opposite walls with no side steps, the first link's LeftPerpendicular being (1,0), and a mover looking along (1,0). Today direction is (1,0), the view becomes (-1,0), and neither side peek is allowed. With the setting on, secondDirection is (-1,0), the view stays (1,0), and both side peeks remain false. This is the plainest instance of a turn that buys nothing.

A mover looking straight at one of the walls has a dot product of zero with both ways. I test for strictly greater than zero, so that mover falls back to the first way exactly as today. A diagonal view such as (1,1) in a corridor running along the x axis gives 1 for the way (1,0), so it settles on the nearer way, although the resulting view is the straight one. Checking only the second way is enough, because the two ways are probably always opposite: the side steps should belong to the two facing walls.

I considered preferring the current facing always, even when the other way has more peeks. That would throw away what the counting is for, since a better peeking position is a real reason to turn. Only a tie leaves the choice open, so only the tie changes. When the counts are 1 and 2, the second way wins with or without the setting.

I also considered making this the plain behaviour with no switch. The evaluator is used by LeaveSideSteppingCalculation and MoveIntoCoverCalculationResult, both through gameworldInstance.CoverEvaluator, and the client's selection manager hands the same evaluator on to its side stepper. Changing facings and peek flags for all of them at once is a gameplay change that someone should choose. If client and server each build their own evaluator, both have to be given the same value, or they will probably disagree about facing; that wiring still has to be checked.

For the form of the setting, a property on CoverEvaluator seems better than a third constructor parameter. Both dependencies arrive through the constructor, and if a container supplies them, a bare bool or a second constructor could confuse its resolution. A property that defaults to false leaves the existing construction alone and can be set where the evaluator is created. An extra argument on EvaluateCover would instead burden every caller with a decision that ought to be uniform.

The comparison itself sits in a small private method that takes the position component and a direction. It reads X and Y of the view direction and computes the dot product in place. I expect ViewDirection to be the same integer vector type as the directions, since the evaluator copies it into the cover result, but not storing it in a typed local avoids depending on that. The comments that promise a tie to the first way also need to mention the exception, as does the summary of EvaluateCover.

Tests should pin the default first: a 1 to 1 tie with the setting off gives the first way whichever way the mover looks. With it on, the same layout should be run with the mover facing each way in turn, asserting the view direction together with both side flags, since a mismatch between them is the likeliest mistake. Then come the bare corridor facing each way, a mover looking at a wall, and an uneven count where the better way wins against the current facing.

@@ -3,7 +3,8 @@
  * takes the cell's straight links that block at head height for the entity. It sums their
  * direction vectors, counts them, and picks a case from that sum and count. Side steps from the
  * injected ISideStepEvaluator, matched by wall direction, decide the left and right peeks, and
- * PeekData holds the resulting flags with value equality.
+ * PeekData holds the resulting flags with value equality. Between two opposite walls, an optional
+ * setting lets the current view direction settle a tie between the two ways along the corridor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
 		private readonly IRuntimeGrid mRuntimeGrid;
 		private readonly ISideStepEvaluator mSideStepEvaluator;
 
+		/// <summary>
+		/// Settles a tie between the two ways along a corridor, meaning two opposite blocking walls
+		/// whose side steps allow equally many peeks either way. When false, the default, the first
+		/// way is taken. When true, the way the mover already looks is taken, and the left and right
+		/// peeks follow it. A mover that looks straight at a wall still gets the first way.
+		/// </summary>
+		public bool KeepViewDirectionOnCorridorTie { get; set; }
+
 		public CoverEvaluator(IRuntimeGrid runtimeGrid, ISideStepEvaluator sideStepEvaluator)
 		{
 			this.mRuntimeGrid = runtimeGrid;
@@ -68,7 +77,9 @@
 		/// <summary>
 		/// Returns an empty CoverType when the entity has no position component. When it is off the
 		/// grid, cannot side-step, or its walls match none of the cases below, only the view
-		/// direction is set.
+		/// direction is set. Between two opposite walls the view direction is turned along the
+		/// corridor, and KeepViewDirectionOnCorridorTie decides which way when both are equally
+		/// good.
 		/// </summary>
 		public ICoverType EvaluateCover(Entity entity)
 		{
@@ -192,9 +203,10 @@
 				}
 				// Two opposite walls, as in a corridor. Side steps are grouped by wall direction
 				// in order of first appearance, and only the first two groups are used. The
-				// orientation with more usable steps wins, and a tie goes to the first. For
-				// example, a left step on the first wall and none on the second scores 1 against
-				// 0, so direction is the first wall's RightPerpendicular.
+				// orientation with more usable steps wins. A tie goes to the first, unless
+				// KeepViewDirectionOnCorridorTie is set and the mover already looks the second
+				// way. For example, a left step on the first wall and none on the second scores 1
+				// against 0, so direction is the first wall's RightPerpendicular.
 				if (blockingWallCount == 2)
 				{
 					IGrouping<DirectionType, SideStepResult>[] groups = (from e in sideSteps
@@ -208,49 +220,53 @@
 					bool peekLeftSecond = second != null && second.Any((SideStepResult s) => s.IsLeftSide);
 					int secondOrientationPeeks = (peekRightFirst ? 1 : 0) + (peekLeftSecond ? 1 : 0);
 					
-					IntVector2D direction;
-					bool peekLeft, peekRight;
-					
-					if (firstOrientationPeeks >= secondOrientationPeeks)
-					{
-						if (peekLeftFirst)
-						{
-							direction = first.Key.ToVector().RightPerpendicular();
-						}
-						else if (peekRightSecond)
-						{
-							direction = second.Key.ToVector().LeftPerpendicular();
-						}
-						else
-						{
-							// With no usable side step, the direction comes from the first
-							// blocking link. coverLinks holds two entries here, because blockingWallCount is 2.
-							direction = coverLinks[0].Direction.LeftPerpendicular().ToVector();
-						}
-
-						// The flags are crossed here as well: a left-side step on the first wall
-						// enables the right peek.
-						peekRight = peekLeftFirst;
-						peekLeft = peekRightSecond;
+					// Both ways are worked out before one is chosen, so that a tie can be settled
+					// by the way the mover already looks.
+					IntVector2D firstDirection;
+					if (peekLeftFirst)
+					{
+						firstDirection = first.Key.ToVector().RightPerpendicular();
+					}
+					else if (peekRightSecond)
+					{
+						firstDirection = second.Key.ToVector().LeftPerpendicular();
 					}
 					else
 					{
-						if (peekRightFirst)
-						{
-							direction = first.Key.ToVector().LeftPerpendicular();
-						}
-						else if (peekLeftSecond)
-						{
-							direction = second.Key.ToVector().RightPerpendicular();
-						}
-						else
-						{
-							direction = coverLinks[0].Direction.LeftPerpendicular().ToVector();
-						}
-
-						peekRight = peekLeftSecond;
-						peekLeft = peekRightFirst;
-					}
+						// With no usable side step, the direction comes from the first
+						// blocking link. coverLinks holds two entries here, because blockingWallCount is 2.
+						firstDirection = coverLinks[0].Direction.LeftPerpendicular().ToVector();
+					}
+
+					IntVector2D secondDirection;
+					if (peekRightFirst)
+					{
+						secondDirection = first.Key.ToVector().LeftPerpendicular();
+					}
+					else if (peekLeftSecond)
+					{
+						secondDirection = second.Key.ToVector().RightPerpendicular();
+					}
+					else
+					{
+						// This only matters when neither way has a usable side step. The second
+						// way is then simply the opposite of the first.
+						secondDirection = -firstDirection;
+					}
+
+					bool useFirstOrientation = firstOrientationPeeks > secondOrientationPeeks;
+					if (firstOrientationPeeks == secondOrientationPeeks)
+					{
+						// The resulting view direction is the negated direction, so that is what
+						// the mover's current one is compared with.
+						useFirstOrientation = !this.KeepViewDirectionOnCorridorTie || !IsLookingAlong(mover, -secondDirection);
+					}
+
+					// The flags are crossed here as well: a left-side step on the first wall
+					// enables the right peek. They always belong to the same way as direction.
+					IntVector2D direction = useFirstOrientation ? firstDirection : secondDirection;
+					bool peekRight = useFirstOrientation ? peekLeftFirst : peekLeftSecond;
+					bool peekLeft = useFirstOrientation ? peekRightSecond : peekRightFirst;
 
 					// Unlike the other cases, the mover's view direction is replaced by
 					// -direction, and both back and front peeks are allowed.
@@ -287,5 +303,14 @@
 				ViewDirection = mover.ViewDirection
 			};
 		}
+
+		/// <summary>
+		/// True when the mover's view direction points more along the given direction than against
+		/// it. A view at a right angle to the direction gives false.
+		/// </summary>
+		private static bool IsLookingAlong(IPositionComponent mover, IntVector2D direction)
+		{
+			return mover.ViewDirection.X * direction.X + mover.ViewDirection.Y * direction.Y > 0;
+		}
 	}
 }
